Starting the reader library means passing a bare number for the poll parameter. Its meaning is only explained in a comment table, and the parameter's type accepts anything pointer-sized. A reader of the calling code cannot tell what is polled or which frequency is set, and a mistyped number goes straight to the native side.

Callers should be able to initialize the library with a documented setting chosen by name. A setting outside the documented set should be refused with an argument exception before the library is called. The existing import must keep working exactly as it does today.

SH_Init_Library takes the port address as a Byte and the poll setting as a System.IntPtr. The only explanation of the second argument is a table in the summary comment, with nine hexadecimal values from 0x00 to 0xFF. Each value bundles decisions about polling the port, the remote port and the baudrate, and most also say what happens to the frequency. None of that reaches the type system: IntPtr says nothing about the nine choices, and the param tag for PollParam is empty.

The cost falls on whoever writes or reads a call. Passing new IntPtr(0x11) means polling the port without polling the baudrate and setting 13.56 MHz, but nobody learns that without going back to the table. A slip is just as quiet: 0x12 looks like a natural neighbour of 0x11 and 0x02, yet the table has no such entry, because without baudrate polling the only frequency it offers is 13.56 MHz. The present import hands 0x12 over like any other number.

I want the table to become an enumeration, PollMode, with one member per documented value and its description beside it. The members are named after what is polled, followed by the frequency in kilohertz where one is set, so 0x02 becomes PollAllSet27120kHz. Two entries need care. Both 0x20 and 0xFF poll only the remote port, but 0xFF states that the frequency is left alone while 0x20 says nothing about it. I keep that difference in the names and comments and do not invent an answer for 0x20.

Independent flags for port, baudrate and frequency are the obvious alternative, and I decide against them. The values do not combine freely: 0x03 and 0x04 select frequencies that have no counterpart in the 0x10 group, and 0xFF is a special case, not the sum of the others. Flags would let a caller build exactly the undocumented numbers I want to keep out. A closed list of nine matches what is known about the library.

The import itself stays as it is, since other code may already call it with an IntPtr. The named setting goes through a small managed method, InitLibrary, which converts the member and calls SH_Init_Library. I give it its own name and do not overload the import, because a literal 0 converts implicitly to any enumeration in C#, and an extra candidate under the old name could change or blur how a call resolves. A second extern declaration taking the enumeration directly is also possible, but it would marshal a narrower argument than the pointer-sized one declared now, and it would leave no room for a check.

The check is needed because a C# enumeration variable can hold any value of its underlying type. InitLibrary asks Enum.IsDefined and throws ArgumentOutOfRangeException for anything that is not a member. With port 1 and PollAllSet13560kHz, the native function receives 1 and an IntPtr of 0x01, just as it does today from new IntPtr(0x01). With (PollMode)0x12, the new method throws and the native function is never entered, while the raw import given new IntPtr(0x12) still passes it on. The int that comes back from the library is returned untouched, because nothing here says which results mean success.

The underlying type is byte, since every documented value fits in one. That matters at the top end: PollRemotePortKeepFrequency is 0xFF, and casting it to int yields 255, not -1, so the IntPtr carries the same number as new IntPtr(0xFF). I am relying on the comment's reading of PollParam as a value carried in the IntPtr, not the address of a byte in memory. The table speaks of a pollparam value and the import passes the IntPtr by value, so this is probably right, but it still has to be confirmed on a device before callers move over.

Some comments have to follow. The class summary says the imports have no wrapping, which stops being true for the class as a whole once InitLibrary exists, so it should limit that claim to the SH_ methods. The summary of SH_Init_Library should point to PollMode so that the table does not live in two places and drift. The comment on SH_Exit_Library should make clear that it undoes either way of initializing, since InitLibrary is only a front for the same native call.

A test without hardware can pin two things: that the nine members have exactly the numbers 0x00 to 0x04, 0x10, 0x11, 0x20 and 0xFF, and that InitLibrary throws ArgumentOutOfRangeException for 0x05 and 0x12. Because the check comes first, the refusal does not depend on the native library being present. The successful path needs the library and a reader, and there the thing to compare is the result of InitLibrary against SH_Init_Library for the same port and number.

@@ -4,7 +4,9 @@
 namespace Elledor.Smartcard
 {
 	/// <summary>
-	/// Direct imports from wce_stelhost.dll with no wrapping. Each call returns an int, and most
+	/// Direct imports from wce_stelhost.dll. The SH_ methods have no wrapping; InitLibrary is a
+	/// managed front for SH_Init_Library that takes the poll setting by name.
+	/// Each call returns an int, and most
 	/// also report a status word through the ref Status argument.
 	/// </summary>
 	public class SmartcardAmesys
@@ -14,15 +16,8 @@
 		/// <summary>
 		/// Initializes the library, sets the serial port address, sets the polling parameters, looks for a reader, enables it and sets the frequency to a default value
 		/// 
-		/// pollparam value : 0x00 	Poll Port, Poll remote port, Poll Baudrate, Do not change the frequency 
-		///					  0x01 	Poll Port, Poll remote port, Poll Baudrate, Set frequency to 13.56 MHz
-		///					  0x02	Poll Port, Poll remote port, Poll Baudrate, Set frequency to 27.12 MHz 
-		///					  0x03	Poll Port, Poll remote port, Poll Baudrate, Set frequency to 40.68 MHz
-		///					  0x04	Poll Port, Poll remote port, Poll Baudrate, Set frequency to 81.36 MHz
-		///					  0x10	Poll Port, Do not poll Baudrate, Do not change the frequency
-		///					  0x11	Poll Port, Do not poll Baudrate, Set frequency to 13.56 MHz 
-		///		           	  0x20	Do not poll Port, Poll remote port, Do not poll Baudrate 
-		///					  0xFF	Do not poll Port, Do not poll Baudrate, Do not change the frequency, Poll remote port	
+		/// PollParam takes one of the values listed in PollMode, carried in the IntPtr itself.
+		/// InitLibrary accepts the same settings by name.
 		/// </summary>		
 		/// <param name="PortAddr"></param>
 		/// <param name="PollParam"></param>
@@ -31,7 +26,23 @@
 		public static extern int SH_Init_Library(Byte PortAddr, System.IntPtr PollParam);
 
 		/// <summary>
-		/// Remove the library
+		/// Initializes the library through SH_Init_Library, with the poll setting given by name.
+		/// A setting that is not a member of PollMode is refused before the library is called.
+		/// </summary>
+		/// <param name="PortAddr">Serial port address, passed on unchanged</param>
+		/// <param name="Mode">What to poll and which frequency to set</param>
+		/// <returns>The value returned by SH_Init_Library</returns>
+		public static int InitLibrary(Byte PortAddr, PollMode Mode)
+		{
+			if (!Enum.IsDefined(typeof(PollMode), Mode))
+			{
+				throw new ArgumentOutOfRangeException("Mode");
+			}
+			return SH_Init_Library(PortAddr, new IntPtr((int)Mode));
+		}
+
+		/// <summary>
+		/// Remove the library, whether SH_Init_Library or InitLibrary initialized it
 		/// </summary>
 		[DllImport("wce_stelhost.dll")]
 		public static extern void SH_Exit_Library();
@@ -81,5 +92,30 @@
 		[DllImport("wce_stelhost.dll")]
 		public static extern int SH_Set_RFDriver(UInt16 Driver, ref UInt16 Status);
 		#endregion
+
+		/// <summary>
+		/// Documented values for the PollParam argument of SH_Init_Library
+		/// </summary>
+		public enum PollMode : byte
+		{
+			/// <summary>Poll port, remote port and baudrate, do not change the frequency</summary>
+			PollAll = 0x00,
+			/// <summary>Poll port, remote port and baudrate, set frequency to 13.56 MHz</summary>
+			PollAllSet13560kHz = 0x01,
+			/// <summary>Poll port, remote port and baudrate, set frequency to 27.12 MHz</summary>
+			PollAllSet27120kHz = 0x02,
+			/// <summary>Poll port, remote port and baudrate, set frequency to 40.68 MHz</summary>
+			PollAllSet40680kHz = 0x03,
+			/// <summary>Poll port, remote port and baudrate, set frequency to 81.36 MHz</summary>
+			PollAllSet81360kHz = 0x04,
+			/// <summary>Poll port but not baudrate, do not change the frequency</summary>
+			PollPort = 0x10,
+			/// <summary>Poll port but not baudrate, set frequency to 13.56 MHz</summary>
+			PollPortSet13560kHz = 0x11,
+			/// <summary>Poll remote port only; the effect on the frequency is not documented</summary>
+			PollRemotePort = 0x20,
+			/// <summary>Poll remote port only, do not change the frequency</summary>
+			PollRemotePortKeepFrequency = 0xFF
+		}
 	}
 }
